The preflop "previous action" save is not all-or-nothing. Its comment promises that a failed save leaves the filter as it was, but that only holds when one of the open-raise boxes does not parse. Suppose a later group fails instead: a checkbox name is not a valid enum name, or a stack-size group holds a non-checkbox. Then the description, hero flags, raise limits and earlier lists have already been overwritten, and one list is left half rebuilt. Saving the preflop filter should either store the whole form or leave the filter untouched, so a failed save cannot quietly corrupt a rule.

SavePreflopPreviousAction writes into the filter it is given, in place. It parses the minimum open raise into a local and then parses the maximum straight into ppfa.MaximumOpenRaise. Once both parses succeed it assigns the minimum, the description, IsVersusHero and IsFoldedToPlayer. After that it goes through the position, preflop-action, colour-read and stack-size groups. Each group follows the same pattern: call Clear on the target list, Add the parsed value of every checked box, and Clear the list again if every box was checked.

The comment above the parses says the limits "are read first, so a failed save leaves the filter as it was". That is only true for a FormatException from double.Parse. Other failures come later. Enum.Parse throws ArgumentException when a checkbox name minus its prefix is not an enum name. The unchecked cast throws InvalidCastException for any non-checkbox child of gbPreviousPosition or gbPreviousStackSize. Both happen only after the scalar fields have been written and at least one list has been cleared.

For example, take "2" and "4" in the raise boxes, a new description, and a preflop-action box whose name does not match a PreflopActions value. Today the raise limits, description and flags all change, and Positions is rebuilt. Preflopactions is cleared and holds only the boxes that came before the bad one. PlayerClasses and StackSizes keep their old contents. The filter now belongs neither to the old rule nor to the form. With the new lines, the same input throws at the same point, but the filter still holds exactly what it held before the call.

A second example is a label dropped into gbPreviousStackSize. Today the cast fails inside the last loop, after everything else has been written and StackSizes has been cleared. The rule therefore loses its stack-size restriction. After the change the exception leaves StackSizes and every other field as they were.

The root cause is that reading the form and writing the filter are interleaved. The cure is to separate them. Every group is collected into a local list, and both limits are parsed into locals. Only when all of that has run without throwing does the method touch ppfa. The write phase then assigns the scalars and replaces each list's contents. By then nothing can throw except whatever the property setters themselves do.

The code suggests two other routes, and I am rejecting both. The first is to validate every name with Enum.IsDefined before the existing loops. That duplicates the name parsing and misses the InvalidCastException case. The second is to snapshot the old lists and restore them in a catch block. That needs a way to copy and restore every field, and it swallows and rethrows the exception. Building locals is simpler and keeps the exception types unchanged, so callers see the same ArgumentException, InvalidCastException or FormatException as today.

For the write phase I call Clear and then Add each element, rather than assigning a new list or using AddRange. The file only ever calls Count, Clear, Add and foreach on these collections. I do not want to rely on them being a particular list type or having a setter. The locals themselves are generic lists, which means importing System.Collections.Generic. Their element types follow from the casts the loops already make: ExactPreflopPosition, PreflopActions, string and StackSizes. Inside the form, StackSizes still names the enum, exactly as in the existing casts.

The "all checked means empty" rule moves onto the locals unchanged. A fully checked group clears its local, and the committed list ends up empty as before. A successful save produces the same lists, in the same order, as the present code. The same holds for the scalar values. I keep MaximumOpenRaise being assigned before MinimumOpenRaise, in case a setter cares about the order. The description and the two checkbox flags are read in the write phase. Reading them cannot throw, but doing so keeps the rule that nothing changes before everything has parsed.

The comment over the parses is now wrong in its reasoning, because it ties the guarantee to reading the limits first. I am rewording it so the guarantee rests on the whole read-then-write structure. The method's summary gets a sentence saying that a save that throws leaves the filter unchanged. The file header describes what the save methods do, so it gets one sentence about the preflop save as well. The position-group comment about an empty group giving an empty list stays true as written.

The flop, turn and river saves interleave reads and writes the same way. However, only the preflop method carries the explicit promise, and only it has numeric fields that callers might expect to roll back. I am keeping this change to that method. The postflop saves can follow the same shape later without affecting this one.

The event code in the rule-list handlers probably calls SavePreflopPreviousAction when the selected preflop filter changes or the rule is stored, and probably lets the exception surface to the user. That behaviour does not change. The difference is that afterwards the rule in memory is the one the user had before the failed attempt, rather than a mix.

A test can drive this through the scripting session, which already reaches the form's private methods by reflection. It should fill the raise boxes with valid numbers and set a distinct description. It should then make one group fail, for instance by adding a plain Label to gbPreviousStackSize, and invoke the save on a filter that already has known lists and values. The test should assert that the call throws InvalidCastException and that every field and list equals its previous value. A second case should check that a fully valid form still yields empty lists for fully checked groups and the expected values otherwise.

@@ -5,9 +5,12 @@
  * is checked. Both directions share one rule: an empty list means no restriction and is shown as
  * every box checked, and a save that finds every box in a group checked stores an empty list. The
  * values are carried by the control names, a fixed prefix followed by an enum name or player-class
- * text, so renaming a checkbox changes what is loaded or saved.
+ * text, so renaming a checkbox changes what is loaded or saved. The preflop save reads and parses
+ * every control before it writes anything, so it either stores the whole form or leaves the filter
+ * as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RennoRio.Business;
 namespace AutoRead
@@ -164,42 +167,40 @@
         #region PreviousPreflopActionSave
         /// <summary>
         /// Writes the preflop controls into the given filter in place. Each list is cleared and
-        /// refilled, so entries from before the call do not survive.
+        /// refilled, so entries from before the call do not survive. Nothing is written until
+        /// every control has been read and parsed, so a save that throws leaves the filter unchanged.
         /// </summary>
         private void SavePreflopPreviousAction(PreviousPreflopAction ppfa)
         {
             // double.Parse uses the current culture and throws FormatException on an empty or
-            // non-numeric box, so both open-raise limits must hold a number before any save; they
-            // are read first, so a failed save leaves the filter as it was.
+            // non-numeric box, so both open-raise limits must hold a number before any save.
+            // Every group is read into locals first and the filter is only written once all of
+            // them have parsed, so any failed save leaves the filter as it was.
             double minimumOpenRaise = double.Parse(this.txtPreviousMinimumOpenRaise.Text);
-            ppfa.MaximumOpenRaise = double.Parse(this.txtPreviousMaximumOpenRaise.Text);
-            ppfa.MinimumOpenRaise = minimumOpenRaise;
-            ppfa.Description = this.txtPreviousDescription.Text;
-            ppfa.IsVersusHero = this.cbPreviousPreflopHero.Checked;
-            ppfa.IsFoldedToPlayer = cbPreviousFoldedToPlayer.Checked;
+            double maximumOpenRaise = double.Parse(this.txtPreviousMaximumOpenRaise.Text);
 
             // positions
             bool all = true;
             // Each checked box's name, minus the ten-character "cbPrevious" prefix, is parsed
             // case-insensitively. For example, cbPreviousX gives "X", and Enum.Parse throws
             // ArgumentException if "X" is not an ExactPreflopPosition name.
-            ppfa.Positions.Clear();
+            List<ExactPreflopPosition> positions = new List<ExactPreflopPosition>();
             foreach (Control control in this.gbPreviousPosition.Controls)
             {
                 if (((CheckBox)control).Checked)
-                    ppfa.Positions.Add((ExactPreflopPosition)Enum.Parse(typeof(ExactPreflopPosition), control.Name.Substring("cbPrevious".Length), true));
+                    positions.Add((ExactPreflopPosition)Enum.Parse(typeof(ExactPreflopPosition), control.Name.Substring("cbPrevious".Length), true));
                 else
                     all = false;
             }
             // When every position is checked, the list becomes empty, meaning any position. An
             // empty group also leaves all true and gives an empty list.
             if (all)
-                ppfa.Positions.Clear();
+                positions.Clear();
 
 
             // preflopaction
             all = true;
-            ppfa.Preflopactions.Clear();
+            List<PreflopActions> preflopActions = new List<PreflopActions>();
             foreach (Control control in this.gbPreviousPreflopAction.Controls)
             {
                 // Only children named cb... count, so labels or other controls in the group
@@ -207,44 +208,64 @@
                 if (control.Name.StartsWith("cb"))
                 {
                     if (((CheckBox)control).Checked)
-                        ppfa.Preflopactions.Add((PreflopActions)Enum.Parse(typeof(PreflopActions), control.Name.Substring("cbPrevious".Length), true));
-                    else
-                        all = false;
-                }
-            }
-            if (all)
-                ppfa.Preflopactions.Clear();
+                        preflopActions.Add((PreflopActions)Enum.Parse(typeof(PreflopActions), control.Name.Substring("cbPrevious".Length), true));
+                    else
+                        all = false;
+                }
+            }
+            if (all)
+                preflopActions.Clear();
 
             // playerclasses
-            ppfa.PlayerClasses.Clear();
+            List<string> playerClasses = new List<string>();
             all = true;
             foreach (Control control in this.gbColorReads.Controls)
             {
                 if (control.Name.StartsWith("cb"))
                 {
                     if (((CheckBox)control).Checked)
-                        ppfa.PlayerClasses.Add(control.Name.Substring("cbPreflopPreviousActionRead".Length));
-                    else
-                        all = false;
-                }
-            }
-            if (all)
-                ppfa.PlayerClasses.Clear();
+                        playerClasses.Add(control.Name.Substring("cbPreflopPreviousActionRead".Length));
+                    else
+                        all = false;
+                }
+            }
+            if (all)
+                playerClasses.Clear();
 
             // stacksizes
-            ppfa.StackSizes.Clear();
+            List<StackSizes> stackSizes = new List<StackSizes>();
             all = true;
             // Like the load side, this casts every child without a name check, so the stack-size
             // group may hold only checkboxes.
             foreach (Control control in this.gbPreviousStackSize.Controls)
             {
                 if (((CheckBox)control).Checked)
-                    ppfa.StackSizes.Add((StackSizes)Enum.Parse(typeof(StackSizes), control.Name.Substring("cbPrevious".Length), true));
+                    stackSizes.Add((StackSizes)Enum.Parse(typeof(StackSizes), control.Name.Substring("cbPrevious".Length), true));
                 else
                     all = false;
             }
             if (all)
-                ppfa.StackSizes.Clear();
+                stackSizes.Clear();
+
+            // Every group has parsed, so the filter is written only now.
+            ppfa.MaximumOpenRaise = maximumOpenRaise;
+            ppfa.MinimumOpenRaise = minimumOpenRaise;
+            ppfa.Description = this.txtPreviousDescription.Text;
+            ppfa.IsVersusHero = this.cbPreviousPreflopHero.Checked;
+            ppfa.IsFoldedToPlayer = cbPreviousFoldedToPlayer.Checked;
+
+            ppfa.Positions.Clear();
+            foreach (ExactPreflopPosition position in positions)
+                ppfa.Positions.Add(position);
+            ppfa.Preflopactions.Clear();
+            foreach (PreflopActions preflopAction in preflopActions)
+                ppfa.Preflopactions.Add(preflopAction);
+            ppfa.PlayerClasses.Clear();
+            foreach (string playerClass in playerClasses)
+                ppfa.PlayerClasses.Add(playerClass);
+            ppfa.StackSizes.Clear();
+            foreach (StackSizes stackSize in stackSizes)
+                ppfa.StackSizes.Add(stackSize);
         }
         #endregion
 
